A loaded save trusts whatever level array it contains. If the saved array is shorter than the 36 levels the game has, code that walks all 36 levels runs off its end. If the stored array is null or has an empty slot, the weight-loss total and the weight-gained count throw instead of answering.

A loaded save should always come back with a full set of usable level records. Every record the file did hold must be kept as it was, and the stored format must not change.

Right now the default constructor fills all 36 slots of `levelDatas` with fresh `LevelData` objects, so a new save is always safe to index. The deserialization constructor takes a different path. It reads the array with `(LevelData[])info.GetValue("levelDatas", typeof(LevelData[]))` and assigns the result directly. The fresh 36 records are built only when that read throws `SerializationException`. The comment inside `Weightloss` already admits this: it sums "however many records the array holds, which after loading is whatever length was saved."

So three shapes of data get through unchecked. The first is an array shorter than 36. The game manager loops over `gameSaveData.levelDatas[i]` and checks `medal` against `Medal.locked`. That loop probably runs to the full level count, and a short array would throw `IndexOutOfRangeException` partway through. The second is a null array. The key is present with a null value, so `GetValue` returns null without throwing, the cast of null succeeds, and the first read of `levelDatas.Length` in either property throws `NullReferenceException`. The third is an array with a null slot. `levelDatas[i].weightloss` and `levelDatas[i].hasGainedWeight` then throw at that index.

Only the level records need this. The other fields are value types with their own per-key fallbacks, and each of them either loads or falls back. The level array is the one field whose shape the rest of the game depends on.

The fix belongs right after the read succeeds. The catch block already covers a missing key. What is missing is a step that turns whatever did load into a usable array. I will introduce `LevelCount` as a public constant holding the 36 that currently appears as a bare literal in two places. I will add two private static helpers: one builds the default records, and one repairs a loaded array. The default constructor, the field initializer and the catch block all use the constant or the builder, so the three copies of "36 fresh records" cannot drift apart.

The repair works like this. A null array becomes the default set. Otherwise it allocates `Math.Max(loaded.Length, LevelCount)` slots. It copies each non-null saved record into the same index, puts a fresh `LevelData` in each null slot, and puts a fresh record in each index past the end of the saved array. The saved record objects are reused, not cloned, so medals, weight loss and turbo flags stay exactly as they were stored.

One option is to make the array exactly `LevelCount` long and truncate anything longer. I decided against that. A longer array should not appear in practice, but truncating would silently delete saved progress, and the file's own approach is to keep what loaded whenever it can. Keeping the extra records means `Weightloss` and `NumberOfWeightGainedLevels` still count everything that was stored, as they do today. It also means indexes 0 through 35 are always valid. The comment in `Weightloss` has to be rewritten to match: the array now holds at least `LevelCount` records with no empty slots, not "whatever length was saved."

Another option is to check for null and bounds inside the two properties and make the game manager bounds-aware. That only moves the problem. Every caller that indexes `levelDatas` would need the same checks, and the unit tests write into `levelDatas[7]` and `levelDatas[2]` directly and expect those slots to exist. Repairing once at load time keeps the invariant the default constructor already sets up: every slot exists and is non-null.

For logging I use `Debug.Log`, which the catch block already uses for the failed-load case. A repaired array gets one line giving how many records were padded and how many empty slots were refilled. A null array gets its own message. An intact save logs nothing, so normal loads look the same as they do today.

Example: a save whose `levelDatas` holds 30 records. Today `levelDatas.Length` is 30 after load. `Weightloss` sums those 30 values, and anything that reads `levelDatas[30]` through `levelDatas[35]` throws. With the repair, the length is 36 and indexes 0 to 29 are the same objects as in the saved array. Indexes 30 to 35 are fresh records, and a fresh `LevelData` probably has zero weight loss and no weight gain. So `Weightloss` and `NumberOfWeightGainedLevels` give the same totals as before, and the missing levels simply read as untouched.

Second example: 36 records where index 7 is null. Today `Weightloss` throws `NullReferenceException` when it reaches i equal to 7. After the repair, index 7 holds a fresh record and the sum covers the other 35 saved values. The log line reports 0 missing and 1 empty record.

Edge cases. An empty saved array becomes 36 fresh records through the padding branch, not the null branch. That is fine, and it produces the padded-count log message. An array of exactly 36 non-null records is copied into a new array of the same length with the same elements. The copy is a negligible cost, and it means the property always refers to an array this class built. The catch path keeps its existing message text and still builds 36 fresh records; it just gets them from the shared builder now. Exceptions other than `SerializationException` keep their current behaviour, because I am not widening any catch.

Nothing about the stored format changes. `GetObjectData` still writes the same keys with the same values, the key strings are untouched, and a repaired save writes back the full array the next time it is saved. That is the intended migration: older or damaged saves become full-length after one load and save. The public field `levelDatas` keeps its name and type, so the manager's indexing and the tests' direct writes still compile. The new constant `LevelCount` is additive.

The file header and the deserialization constructor's summary both describe what loading guarantees. Both need a sentence on the repair so they stay true. The field's summary also needs an update, because the 36 is now `LevelCount`.

A test should start from a `GameSaveData`, serialize it, and use the existing XML-trimming helper to drop the last few `levelDatas` items. It should then assert that the loaded array length is 36 and that a record set before saving, such as `isCompletedInTurboMode` on index 7, survived. A second test should mark one item nil and check that `Weightloss` and `NumberOfWeightGainedLevels` return without throwing and that the slot is non-null. A third case should remove the `levelDatas` element entirely and confirm the fallback still gives 36 records.

@@ -2,8 +2,10 @@
  * Holds the saved settings, ending unlocks and per-level results, and handles its own
  * serialization through ISerializable. GetObjectData writes each field under a string key, and the
  * deserialization constructor reads them back one key at a time. Each read has its own fallback,
- * so a save missing a key still loads with defaults for that field. The two properties summarize
- * the level records.
+ * so a save missing a key still loads with defaults for that field. Level records that do load
+ * are repaired afterwards: a short array is padded with fresh records up to LevelCount, empty
+ * slots are refilled, and any extra saved records are kept, so every level index below
+ * LevelCount is always safe to read. The two properties summarize the level records.
  */
 using System;
 using UnityEngine;
@@ -23,17 +25,20 @@
     
     public GraphicsSettings graphicSettings = GraphicsSettings.low;
     /// <summary>
-    /// Thirty-six slots, each filled with a fresh LevelData by the default constructor.
-    /// </summary>
-    public LevelData[] levelDatas = new LevelData[36];
+    /// Number of levels in the game, and the minimum number of records a loaded save holds.
+    /// </summary>
+    public const int LevelCount = 36;
+    
+    /// <summary>
+    /// LevelCount slots, each filled with a fresh LevelData by the default constructor. After
+    /// loading it holds at least LevelCount records and never an empty slot.
+    /// </summary>
+    public LevelData[] levelDatas = new LevelData[LevelCount];
     
     #region public
     public GameSaveData()
     {
-        for(int i = 0; i < levelDatas.Length; i++)
-        {
-            levelDatas[i] = new LevelData();
-        }
+        levelDatas = CreateDefaultLevelDatas();
     }
     #endregion
     
@@ -41,7 +46,8 @@
     /// <summary>
     /// Keys must match the names used in GetObjectData. A missing key throws
     /// SerializationException, which is caught per field so one bad entry does not discard the
-    /// rest.
+    /// rest. Level records that load are passed through a repair step so a short, null or
+    /// partly empty array never reaches the rest of the game.
     /// </summary>
     public GameSaveData (SerializationInfo info, StreamingContext ctxt)
     {   
@@ -95,15 +101,13 @@
         }
             
         try{
-            levelDatas = (LevelData[])info.GetValue("levelDatas", typeof(LevelData[]));
-        }
-        catch (SerializationException)
-        {
-            // Falls back to the same 36 fresh records that the default constructor builds.
-            levelDatas = new LevelData[36];
-            
-            for (int i = 0; i < levelDatas.Length; i++)
-                levelDatas[i] = new LevelData();
+            LevelData[] loaded = (LevelData[])info.GetValue("levelDatas", typeof(LevelData[]));
+            levelDatas = RepairLevelDatas(loaded);
+        }
+        catch (SerializationException)
+        {
+            // Falls back to the same LevelCount fresh records that the default constructor builds.
+            levelDatas = CreateDefaultLevelDatas();
             
             Debug.Log("level data failed to load.  Default values created.");
         }
@@ -115,8 +119,8 @@
     {
         get
         {
-            // Sums weightloss over however many records the array holds, which after loading is
-            // whatever length was saved.
+            // Sums weightloss over every record. After loading the array holds at least
+            // LevelCount records with no empty slots, and any extra saved records count too.
             float weightloss = 0;
             for(int i = 0; i < levelDatas.Length; i++)
             {
@@ -160,4 +164,65 @@
         info.AddValue("isFatEndingUnlocked", isFatEndingUnlocked);
     }
     #endregion
+    
+    #region private
+    /// <summary>
+    /// Builds the LevelCount fresh records used for a new save or when nothing usable was loaded.
+    /// </summary>
+    private static LevelData[] CreateDefaultLevelDatas()
+    {
+        LevelData[] datas = new LevelData[LevelCount];
+        for(int i = 0; i < datas.Length; i++)
+        {
+            datas[i] = new LevelData();
+        }
+        return datas;
+    }
+    #endregion
+    
+    #region private
+    /// <summary>
+    /// Brings a loaded array back to a usable shape. A null array yields the defaults. A shorter
+    /// array keeps every saved record at its index and gets fresh records for the remaining
+    /// slots, and any null slot is replaced by a fresh record. A longer array keeps its extra
+    /// records, so nothing that was saved is dropped.
+    /// </summary>
+    private static LevelData[] RepairLevelDatas(LevelData[] loaded)
+    {
+        if(loaded == null)
+        {
+            Debug.Log("level data was empty.  Default values created.");
+            return CreateDefaultLevelDatas();
+        }
+        
+        LevelData[] repaired = new LevelData[Math.Max(loaded.Length, LevelCount)];
+        int padded = 0;
+        int replaced = 0;
+        
+        for(int i = 0; i < repaired.Length; i++)
+        {
+            if(i >= loaded.Length)
+            {
+                repaired[i] = new LevelData();
+                padded++;
+            }
+            else if(loaded[i] == null)
+            {
+                repaired[i] = new LevelData();
+                replaced++;
+            }
+            else
+            {
+                repaired[i] = loaded[i];
+            }
+        }
+        
+        if(padded > 0 || replaced > 0)
+        {
+            Debug.Log("level data repaired.  " + padded + " missing and " + replaced + " empty records given default values.");
+        }
+        
+        return repaired;
+    }
+    #endregion
 }
